The communication error dialog shows the instrument, connection, error, handle, command and additional information, but the user has no way to take those details out of it. When someone wants to send the error to support or paste it into a log, they have to retype everything by hand, which is slow and often wrong.

The dialog should let the user copy all of its details to the clipboard in one step. The copied text should be plain, readable, independent of the UI language, and skip empty fields. The dialog should also show whether the copy worked, because the clipboard can be held by another application.

The view model behind the error dialog holds six strings: Instrument, Connection, Error, AdditionalInfo, Handle and Command. It also holds an ErrorCount that starts at 1. It offers two commands. OK closes the window. AdditionalInformation toggles the ShowAdditionalInformation flag, which swaps the link text between the localized "show" and "hide" strings. That is everything the dialog can do. All the data is display-only, so the user can read the details but cannot take them anywhere.

This matters most for this dialog. A comm error is the case where a user usually has to involve someone else: a support desk, a colleague, or a service log. The handle and the command text are exactly what the user will not retype correctly. I want a copy action that builds one text block from the current error and puts it on the clipboard.

I keep the report text inside the view model, not in the view. The view only binds to properties, and the report depends on the same fields the view already binds. A read-only DetailsReport property fits the existing pattern of derived properties like MultipleErrorMessage and ShowMultipleErrorMessage. It also makes the report easy to test without any window. A CopyDetails command, built lazily like OK and AdditionalInformation and typed as RelayCommand<Window> for consistency, does the actual clipboard work. The window parameter is ignored, the same way OnAdditionalInformation ignores it.

The layout of the report is the main design choice. Every other visible string here goes through App.GetUIString with a resource key. I do not want the copied text to depend on the UI language, though. The report is meant to be read by whoever receives it, often someone using another language setting. It also must not depend on resource keys that may not exist yet. So the labels are fixed English words that match the property names: "Instrument", "Connection", "Error", "Handle" and "Command", each followed by ": " and the trimmed value on one line.

Empty or whitespace-only values are left out, so the block has no dangling labels. AdditionalInfo is the one field that can easily span several lines. It therefore goes last, under an "Additional information:" heading, with its text on the following lines. When ErrorCount is above 1, the report adds an "Errors reported" line. The same threshold makes ShowMultipleErrorMessage true, so the report and the dialog agree about when several errors exist. Trailing whitespace is trimmed from the finished text.

Two examples make the layout concrete. First, take Instrument "Logger 1", Connection "USB", Error "Timeout", no handle, command or additional info, and the default ErrorCount of 1. DetailsReport is then the three lines "Instrument: Logger 1", "Connection: USB" and "Error: Timeout", joined by the environment newline. If ErrorCount is then set to 3, a fourth line "Errors reported: 3" follows them. Today none of this text exists in any form: the user gets only the bound labels and, for three errors, the MultipleErrorMessage string "3 " followed by the localized suffix.

Because DetailsReport is derived, it has to be re-raised every time one of its inputs changes. The setters already compare old and new values and raise only on a real change. I put one private helper call next to each existing RaisePropertyChanged in the six string setters and in the ErrorCount setter, so no path is missed. The helper raises DetailsReport and HasDetails and clears the copy status flags. It also calls RaiseCanExecuteChanged on the copy command if that command has been created yet. The comment in the ErrorCount setter currently says three derived properties read ErrorCount. That stops being the whole truth, so I reword it to say the report depends on the count too.

The parameterised constructor assigns every field through its property, so it runs through the same helper. It is safe at that point because _CopyDetails is still null and the status flags are already false. Clearing the flags on every change also means a "copied" indication never sits next to details that are no longer the ones that were copied.

HasDetails is true when any of the six strings has non-whitespace text. It is the command's CanExecute result. With the default constructor and nothing assigned, the command is disabled and DetailsReport is empty.

ErrorCount on its own does not count as details. Consider a view model whose only change is ErrorCount being set to 2. It would produce the report "Errors reported: 2" but still report HasDetails false. I think that is right, since such a report carries nothing useful.

The clipboard is the one part that can fail at runtime. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. I catch that specific type instead of catching everything as OnOk does, because any other exception here would be a real bug. I considered a retry loop with a short sleep, but it would block the UI thread, and a failure is easy for the user to retry by clicking again. So a single attempt sets one of two flags. On success DetailsCopied is true and DetailsCopyFailed is false; on failure it is the other way round. Both properties raise change notification only on a real change, like the other setters. The view can bind to them to show a short confirmation or warning. I do not raise a message box, because it would need a new localized string and would stack a second modal window on top of an error dialog.

Callers are unaffected. The window takes the view model through its constructor, and NewError later assigns ErrorCount on the view model it is given. Both still compile and behave as before. The existing properties, commands, texts and the ShowAdditionalInformation toggle are untouched. The only observable differences are the new members and the extra change notifications, which views that do not bind them ignore. The dialog markup will probably still need a link or button bound to CopyDetails, plus whatever status display the designers want. That work sits in the view, not here.

The imports grow by System, for String.IsNullOrWhiteSpace; System.Text, for StringBuilder; and System.Runtime.InteropServices, for ExternalException. Clipboard already comes from System.Windows.

A test should pin down several things. Fields that are null, empty or whitespace are omitted. AdditionalInfo comes last under its heading. The "Errors reported" line appears at an ErrorCount of 2 and not at 1. Changing any of the six fields or the count raises DetailsReport and resets DetailsCopied. The command reports CanExecute false for an empty view model and true once any field has text.

@@ -1,5 +1,8 @@
 using GalaSoft.MvvmLight.Command;
 using Belmeto.LoggerApp.SymPro.Wpf.Models;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -28,6 +31,13 @@
         private bool _ShowAdditionalInformation;
         private RelayCommand<Window> _OK;
         private RelayCommand<Window> _AdditionalInformation;
+        /// <summary>
+        /// Result of the last attempt to copy the error details; both are cleared whenever the
+        /// details change so the view never reports a copy of text that is no longer shown.
+        /// </summary>
+        private bool _DetailsCopied;
+        private bool _DetailsCopyFailed;
+        private RelayCommand<Window> _CopyDetails;
 
         public CommErrorDisplayViewModel() : base()
         {
@@ -62,6 +72,7 @@
                 {
                     _Instrument = value;
                     RaisePropertyChanged("Instrument");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -81,6 +92,7 @@
                 {
                     _Connection = value;
                     RaisePropertyChanged("Connection");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -100,6 +112,7 @@
                 {
                     _Error = value;
                     RaisePropertyChanged("Error");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -118,6 +131,7 @@
                 {
                     _AdditionalInfo = value;
                     RaisePropertyChanged("AdditionalInfo");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -135,13 +149,14 @@
             {
                 if (_ErrorCount != value)
                 {
-                    // The three derived properties read ErrorCount, so they are re-raised here or
-                    // the view keeps showing the old count and visibility.
+                    // The three derived properties and the details report read ErrorCount, so they
+                    // are re-raised here or the view keeps showing the old count and visibility.
                     _ErrorCount = value;
                     RaisePropertyChanged("ErrorCount");
                     RaisePropertyChanged("ShowAdditionalInformationLink");
                     RaisePropertyChanged("ShowMultipleErrorMessage");
                     RaisePropertyChanged("MultipleErrorMessage");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -161,6 +176,7 @@
                 {
                     _Handle = value;
                     RaisePropertyChanged("Handle");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -180,6 +196,7 @@
                 {
                     _Command = value;
                     RaisePropertyChanged("Command");
+                    OnDetailsChanged();
                 }
             }
         }
@@ -259,6 +276,91 @@
         }
 
         /// <summary>
+        /// Gets the error details as plain text in a fixed, unlocalized layout so the user can
+        /// paste them into a support request regardless of the UI language
+        /// </summary>
+        public string DetailsReport
+        {
+            get
+            {
+                // Empty fields are left out so the report carries no dangling labels
+                StringBuilder report = new StringBuilder();
+                AppendDetail(report, "Instrument", Instrument);
+                AppendDetail(report, "Connection", Connection);
+                AppendDetail(report, "Error", Error);
+                AppendDetail(report, "Handle", Handle);
+                AppendDetail(report, "Command", Command);
+                // Same threshold as ShowMultipleErrorMessage so the report and the dialog agree
+                if (ErrorCount > 1)
+                {
+                    AppendDetail(report, "Errors reported", ErrorCount.ToString());
+                }
+                if (!String.IsNullOrWhiteSpace(AdditionalInfo))
+                {
+                    // Additional information can span several lines, so it goes last under its
+                    // own heading
+                    report.AppendLine("Additional information:");
+                    report.AppendLine(AdditionalInfo.Trim());
+                }
+                return (report.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Gets if there is any error detail worth copying
+        /// </summary>
+        public bool HasDetails
+        {
+            get
+            {
+                return (!String.IsNullOrWhiteSpace(Instrument) ||
+                        !String.IsNullOrWhiteSpace(Connection) ||
+                        !String.IsNullOrWhiteSpace(Error) ||
+                        !String.IsNullOrWhiteSpace(AdditionalInfo) ||
+                        !String.IsNullOrWhiteSpace(Handle) ||
+                        !String.IsNullOrWhiteSpace(Command));
+            }
+        }
+
+        /// <summary>
+        /// Gets if the error details were copied to the clipboard and have not changed since
+        /// </summary>
+        public bool DetailsCopied
+        {
+            get
+            {
+                return (_DetailsCopied);
+            }
+            private set
+            {
+                if (_DetailsCopied != value)
+                {
+                    _DetailsCopied = value;
+                    RaisePropertyChanged("DetailsCopied");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets if the last attempt to copy the error details to the clipboard failed
+        /// </summary>
+        public bool DetailsCopyFailed
+        {
+            get
+            {
+                return (_DetailsCopyFailed);
+            }
+            private set
+            {
+                if (_DetailsCopyFailed != value)
+                {
+                    _DetailsCopyFailed = value;
+                    RaisePropertyChanged("DetailsCopyFailed");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the OK button function
         /// </summary>
         public ICommand OK
@@ -318,6 +420,54 @@
         }
 
         /// <summary>
+        /// Gets the Copy Details function
+        /// </summary>
+        public ICommand CopyDetails
+        {
+            get
+            {
+                if (_CopyDetails == null)
+                {
+                    _CopyDetails = new RelayCommand<Window>(OnCopyDetails, CanCopyDetails);
+                }
+                return (_CopyDetails);
+            }
+        }
+
+        /// <summary>
+        /// Gets if the Copy Details function can run; there must be something to copy
+        /// </summary>
+        public bool CanCopyDetails(Window window)
+        {
+            return (HasDetails);
+        }
+
+        /// <summary>
+        /// Call function when the Copy Details link is pressed
+        /// </summary>
+        public void OnCopyDetails(Window window)
+        {
+            // The window parameter is ignored; only the clipboard and the copy status change.
+            if (!HasDetails)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(DetailsReport);
+                DetailsCopyFailed = false;
+                DetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another application can hold the clipboard open; the dialog stays usable and
+                // the user can simply try again.
+                DetailsCopied = false;
+                DetailsCopyFailed = true;
+            }
+        }
+
+        /// <summary>
         /// Close window method
         /// </summary>
         private void CloseWindow(Window window)
@@ -329,5 +479,33 @@
                 window.Close();
             }
         }
+
+        /// <summary>
+        /// Refreshes everything derived from the error details after one of them changed
+        /// </summary>
+        private void OnDetailsChanged()
+        {
+            RaisePropertyChanged("DetailsReport");
+            RaisePropertyChanged("HasDetails");
+            DetailsCopied = false;
+            DetailsCopyFailed = false;
+            if (_CopyDetails != null)
+            {
+                _CopyDetails.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends one labelled line to the details report when the value has any text
+        /// </summary>
+        private static void AppendDetail(StringBuilder report, string label, string value)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                report.Append(label);
+                report.Append(": ");
+                report.AppendLine(value.Trim());
+            }
+        }
     }
 }
